In the Wydruk_dokum sections that read their printed values back, every field position is written twice: once where Generate prints the value and again where Read takes it back. Nothing ties the two together. If someone moves or widens a field in one method only, the section still compiles and prints, but Read quietly stores the wrong text in the document tables.

Each read-back field in these sections should have its position stated in one place that serves both printing and reading. The printed layout, the values read back, and the way the sections are constructed must stay exactly as they are.

The four sections concerned are Report_Wydruk_dokum_Pocz_str_2_2, Report_Wydruk_dokum_Zlecenie_2, Report_Wydruk_dokum_Stanowisko_kosztow_2 and Report_Wydruk_dokum_GrZdZd_MPK_2. In each of them Generate calls TextField with a literal column, row, width and height, and Read calls TextRead with the same four literals typed again. The two lists agree today, so there is no wrong output to repair. The weakness is that only comments keep them in agreement.

Those comments say so openly. The one above the key fields in the continuation header warns that any width change must be repeated in the TextRead calls, and the file header says that a field moved in Generate must be moved in Read too. A rule that the compiler cannot check, and that fails silently, is better turned into structure.

The failure would be hard to notice. Suppose the order field in Report_Wydruk_dokum_Zlecenie_2 moves from column 91 to column 92 in Generate only. The printout looks right, but TextRead(91, 0, 15, 1) now starts one column early and stops one column short, so a value that fills all 15 columns loses its last character. The shifted text then goes through Language.ValStr into tableDokoper.SyZlec.Zlecenie_Z, and the compiler has nothing to complain about.

I want one declaration per read-back field that holds everything both directions need: the index in record.Data, the column, the row, the width, and whether the value is centred. Generate prints through that declaration and Read reads through it. Moving a field then means changing one line, and the two methods cannot disagree about where it is.

The obvious smaller step is a set of integer constants per class. That would mean three constants per field and still leave two argument lists that could combine the wrong ones, such as the column of one field with the width of another. A small struct, Pole, keeps the numbers together, so a call site names a field rather than four separate integers.

The helpers that print and read a Pole have to call TextField and TextRead, which the sections use as inherited members. A separate utility class might not be able to reach them, so I put the helpers in an abstract class between TextOutputForm and the four sections. It has to be public, because a public class cannot derive from a less accessible one. It leaves GetSize, Generate and Read to the sections.

Drukuj needs care with alignment. The present lines pass HorizontalAlign.Center for some fields and no alignment argument at all for others. I do not want to assume what the default is called, so Drukuj branches on the flag and makes either the call with Center or the call without the argument. Each field therefore reaches TextField with the arguments it gets now.

As an example, take a continuation header where Data[4] is "012" and Data[5] is "03". At present Generate calls TextField(124, 2, 3, 1, "012", HorizontalAlign.Center) and TextField(128, 2, 2, 1, "03", HorizontalAlign.Center), and Read uses TextRead(124, 2, 3, 1) and TextRead(128, 2, 2, 1). With poleSyZakladu declared as index 4, column 124, row 2, width 3, and poleSyMagazynu as index 5, column 128, row 2, width 2, the helpers make those same four calls. The values still go to SY_zakladu_Z_String and SY_magazynu_Z_String as raw text.

The key fields in that header also have separators placed directly after them: " NR:" at 119, and "/" at 127 and 130. These are 116 + 3, 124 + 3 and 128 + 2, so they depend on the field before them. I let Pole expose the first column after itself and place the separators there. The results are still 119, 127 and 130, but a separator now follows its field. The next field does not move by itself: if the plant field grew to four columns, its slash would land on 128, where the store field starts, so the store declaration would have to move as well. I say this in the comment beside the declarations.

Two details in the header's Read must survive. The page number property is assigned twice, first from row 1 and then from row 2, so the row 2 text is what remains. I keep both assignments in that order, because the setter may do more than store a string and this work is only about positions. I also keep the split between values that pass through Language.ValStr with their format and values assigned directly to _String properties.

Values that are only printed stay as plain TextField calls. Examples are Data[1] at column 25 in the header, Data[3] at column 81 in the order row and Data[1] at column 45 in the cost-centre row. They have no second copy to drift from. Leaving them as they are also gives the declarations a clear meaning: a Pole is a field that Read takes back. The frame characters are likewise printed and never read, so the columns they share remain a matter for the header comment, which I correct only where it talks about changing Generate and Read together.

On compatibility, Pocztek_strony_5 passes typeof(Report_Wydruk_dokum_Pocz_str_2_2) and an object array to IOWydruk.Append. The class name, both constructors and the order of the record values stay the same, so that call still compiles and supplies the same data. The runtime probably creates the section from its type, and an additional base class should not matter to it, though it still has to be checked that nothing there compares the direct base type. The declarations are static readonly, so they exist no matter which constructor is used.

A test should pin down the calls and not just the absence of exceptions. For each of the four sections, it should print a record whose values fill their fields completely, read the section back, and compare every target property with the input. Full-width values matter because a short one can survive a one-column error unnoticed. For the header, the test should also fix the separators at columns 119, 127 and 130, and it should use different values in Data[0] and Data[2], so that the page number is seen to come from row 2.

A second useful check is to compare the complete text of each section before and after the work for one fixed record. The arguments are meant to be identical and in the same order, so any difference at all would point to a number copied wrongly into a declaration. That is the main risk here, and this comparison is the cheapest way to rule it out.

@@ -5,8 +5,10 @@
  * GetSize gives the section's width and row count, and Generate places literal text and
  * record.Data values at fixed positions given as column, row, width and height. Some sections also
  * have a Read that pulls the same rectangles back with TextRead into table fields reached through
- * the parent chain. A field moved in Generate must therefore be moved in Read too, and
- * neighbouring sections must keep their frame characters in the shared columns 5, 88 and 138.
+ * the parent chain. Those sections derive from Report_Wydruk_dokum_Sekcja_odczyt and declare each
+ * field they read back once, as a Pole that Generate and Read share, so such a field is moved by
+ * changing its declaration only. Values that are only printed keep their position in Generate.
+ * Neighbouring sections must keep their frame characters in the shared columns 5, 88 and 138.
  */
 using EMat;
 using KMPRuntime.Lang;
@@ -18,12 +20,104 @@
 namespace CalneLor_dokumentow_zr_VELRORIX
 {
   /// <summary>
+  /// Base for the sections whose Read takes printed values back. Such a section declares every
+  /// value it reads back as one Pole. Generate prints it with Drukuj and Read fetches it with
+  /// Odczytaj, so the printed and the read rectangle are always the same.
+  /// </summary>
+  public abstract class Report_Wydruk_dokum_Sekcja_odczyt : TextOutputForm
+  {
+    /// <summary>
+    /// Height in rows of every field described by a Pole.
+    /// </summary>
+    private const int WysokoscPola = 1;
+
+    /// <summary>
+    /// Position of one record value that is both printed and read back.
+    /// </summary>
+    protected struct Pole
+    {
+      /// <summary>
+      /// Index of the value in record.Data.
+      /// </summary>
+      public readonly int Indeks;
+      /// <summary>
+      /// First column of the field.
+      /// </summary>
+      public readonly int Kolumna;
+      /// <summary>
+      /// Row of the field, counted from the top of the section.
+      /// </summary>
+      public readonly int Wiersz;
+      /// <summary>
+      /// Number of columns the field covers.
+      /// </summary>
+      public readonly int Szerokosc;
+      /// <summary>
+      /// True when the value is centred in the field. This affects printing only.
+      /// </summary>
+      public readonly bool Wysrodkowane;
+
+      public Pole(int indeks, int kolumna, int wiersz, int szerokosc, bool wysrodkowane = false)
+      {
+        this.Indeks = indeks;
+        this.Kolumna = kolumna;
+        this.Wiersz = wiersz;
+        this.Szerokosc = szerokosc;
+        this.Wysrodkowane = wysrodkowane;
+      }
+
+      /// <summary>
+      /// First column after the field, where a separator that belongs to it is printed.
+      /// </summary>
+      public int KolumnaZa
+      {
+        get { return Kolumna + Szerokosc; }
+      }
+    }
+
+    /// <summary>
+    /// Prints the record value that belongs to the field at the field's position.
+    /// </summary>
+    protected void Drukuj(OutputRecord record, Pole pole)
+    {
+      if (pole.Wysrodkowane)
+      {
+        TextField(pole.Kolumna, pole.Wiersz, pole.Szerokosc, WysokoscPola, record.Data[pole.Indeks], HorizontalAlign.Center);
+      }
+      else
+      {
+        TextField(pole.Kolumna, pole.Wiersz, pole.Szerokosc, WysokoscPola, record.Data[pole.Indeks]);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text found in the rectangle that Drukuj uses for the same field.
+    /// </summary>
+    protected string Odczytaj(Pole pole)
+    {
+      return TextRead(pole.Kolumna, pole.Wiersz, pole.Szerokosc, WysokoscPola);
+    }
+  }
+
+  /// <summary>
   /// Continuation header: a rule on row 0, the "c.d. str." page reference on row 1, and the page
   /// number plus document key on row 2. Read reaches four parent levels up for the page-number
   /// field and three levels up for the document table.
   /// </summary>
-  public class Report_Wydruk_dokum_Pocz_str_2_2 : TextOutputForm
-  {
+  public class Report_Wydruk_dokum_Pocz_str_2_2 : Report_Wydruk_dokum_Sekcja_odczyt
+  {
+    // Row 1: the page reference, centred in the five columns 19 to 23.
+    private static readonly Pole poleCdStr = new Pole(0, 19, 1, 5, wysrodkowane: true);
+
+    // Row 2: the page number and the document key. The separators of the key are printed at
+    // KolumnaZa of the field before them, so they follow that field. The next field does not: when
+    // a key field is widened, the fields after it must be given new columns here.
+    private static readonly Pole poleNrStrony = new Pole(2, 12, 2, 5, wysrodkowane: true); // ('Nr strony')
+    private static readonly Pole poleSyDokumentu = new Pole(3, 116, 2, 3); // ('SY dokumentu Z')
+    private static readonly Pole poleSyZakladu = new Pole(4, 124, 2, 3, wysrodkowane: true); // ('SY zakladu Z')
+    private static readonly Pole poleSyMagazynu = new Pole(5, 128, 2, 2, wysrodkowane: true); // ('SY magazynu Z')
+    private static readonly Pole poleNrDokumentu = new Pole(6, 131, 2, 6, wysrodkowane: true); // ('Nr dokumentu')
+
     /// <summary>
     /// Set only by the one-argument constructor. With the parameterless constructor this stays
     /// null, and any Read that walks parent.parent... throws NullReferenceException.
@@ -55,25 +149,21 @@
 
       // Nr strony
       TextField(5, 1, 13, 1, "... c.d. str.");
-      // Data[0] is centred in the five columns 19 to 23, and Read takes text back from exactly
-      // this rectangle.
-      TextField(19, 1, 5, 1, record.Data[0], HorizontalAlign.Center);
+      Drukuj(record, poleCdStr);
       // Data[1] sits in the single column 25 and is only printed; Read never reads this position.
       TextField(25, 1, 1, 1, record.Data[1]);
 
       // dane dokumentu na liście
       TextField(5, 2, 6, 1, "strona");
-      TextField(12, 2, 5, 1, record.Data[2], HorizontalAlign.Center); // ('Nr strony')
-      // The key fields run end to end: 116 + 3 = 119, where " NR:" starts, then 124–126, "/" at
-      // 127, 128–129, "/" at 130 and 131–136. Any width change here must be repeated in the
-      // TextRead calls.
-      TextField(116, 2, 3, 1, record.Data[3]); // ('SY dokumentu Z')
-      TextField(119, 2, 4, 1, " NR:");
-      TextField(124, 2, 3, 1, record.Data[4], HorizontalAlign.Center); // ('SY zakladu Z')
-      TextField(127, 2, 1, 1, "/");
-      TextField(128, 2, 2, 1, record.Data[5], HorizontalAlign.Center); // ('SY magazynu Z')
-      TextField(130, 2, 1, 1, "/");
-      TextField(131, 2, 6, 1, record.Data[6], HorizontalAlign.Center); // ('Nr dokumentu')
+      Drukuj(record, poleNrStrony);
+      // The document key, each separator starting right after the field it belongs to.
+      Drukuj(record, poleSyDokumentu);
+      TextField(poleSyDokumentu.KolumnaZa, poleSyDokumentu.Wiersz, 4, 1, " NR:");
+      Drukuj(record, poleSyZakladu);
+      TextField(poleSyZakladu.KolumnaZa, poleSyZakladu.Wiersz, 1, 1, "/");
+      Drukuj(record, poleSyMagazynu);
+      TextField(poleSyMagazynu.KolumnaZa, poleSyMagazynu.Wiersz, 1, 1, "/");
+      Drukuj(record, poleNrDokumentu);
     }
 
     /// <summary>
@@ -82,14 +172,15 @@
     /// </summary>
     public override void Read()
     {
-      parent.parent.parent.parent.vs_Nr_strony_String = TextRead(19, 1, 5, 1);
-      parent.parent.parent.parent.vs_Nr_strony_String = TextRead(12, 2, 5, 1);
+      // Both page fields go to the same property, so the row 2 value is the one that remains.
+      parent.parent.parent.parent.vs_Nr_strony_String = Odczytaj(poleCdStr);
+      parent.parent.parent.parent.vs_Nr_strony_String = Odczytaj(poleNrStrony);
       // The document symbol goes through Language.ValStr with its format. The plant, store and
       // number values below are assigned as raw text to their _String properties.
-      this.parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(116, 2, 3, 1), this.parent.parent.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
-      this.parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z_String = TextRead(124, 2, 3, 1);
-      this.parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z_String = TextRead(128, 2, 2, 1);
-      this.parent.parent.parent.tableDokoper.NrDok.NR_dokumentu_String = TextRead(131, 2, 6, 1);
+      this.parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = Language.ValStr(Odczytaj(poleSyDokumentu), this.parent.parent.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
+      this.parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z_String = Odczytaj(poleSyZakladu);
+      this.parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z_String = Odczytaj(poleSyMagazynu);
+      this.parent.parent.parent.tableDokoper.NrDok.NR_dokumentu_String = Odczytaj(poleNrDokumentu);
     }
   }
 
@@ -388,8 +479,14 @@
   /// <summary>
   /// One framed row listing six record values. Only three of them are written back by Read.
   /// </summary>
-  public class Report_Wydruk_dokum_Zlecenie_2 : TextOutputForm
-  {
+  public class Report_Wydruk_dokum_Zlecenie_2 : Report_Wydruk_dokum_Sekcja_odczyt
+  {
+    // The three values that Read takes back. They cover columns 28 to 57, 91 to 105 and 107 to
+    // 136. Data[3] is printed between the first two, from column 81.
+    private static readonly Pole poleNazwaStan = new Pole(2, 28, 0, 30); // ('NazwaStan')
+    private static readonly Pole poleZlecenie = new Pole(4, 91, 0, 15); // ('Zlecenie_Zakup')
+    private static readonly Pole poleNazwaZlec = new Pole(5, 107, 0, 30); // ('Nazwa_SZ75')
+
     private Wydruk_dokum_2 parent;
     
     /// <summary>
@@ -415,30 +512,32 @@
       TextField(5, 0, 1, 1, "‡");
       TextField(8, 0, 11, 1, record.Data[0]);
       TextField(20, 0, 7, 1, record.Data[1]);
-      // Columns 28–57 hold Data[2]. Columns 58 to 80 are left empty before Data[3] starts at 81.
-      TextField(28, 0, 30, 1, record.Data[2]); // ('NazwaStan')
+      Drukuj(record, poleNazwaStan);
       TextField(81, 0, 9, 1, record.Data[3]);
-      TextField(91, 0, 15, 1, record.Data[4]); // ('Zlecenie_Zakup')
-      TextField(107, 0, 30, 1, record.Data[5]); // ('Nazwa_SZ75')
+      Drukuj(record, poleZlecenie);
+      Drukuj(record, poleNazwaZlec);
       TextField(138, 0, 1, 1, "‡");
     }
 
     public override void Read()
     {
-      // Only the fields at columns 28, 91 and 107 are read back. Each is converted with
-      // Language.ValStr using the matching Format property of its table column. Data[0], Data[1]
-      // and Data[3] are not read back.
-      this.parent.parent.parent.tableStanKoszLink81.NaStan.nazwa = Language.ValStr(TextRead(28, 0, 30, 1), this.parent.parent.parent.tableStanKoszLink81.NaStan.Formatnazwa);
-      this.parent.parent.parent.tableDokoper.SyZlec.Zlecenie_Z = Language.ValStr(TextRead(91, 0, 15, 1), this.parent.parent.parent.tableDokoper.SyZlec.FormatZlecenie_Z);
-      this.parent.parent.parent.tableSZlecLink75.NaZlec.nazwa = Language.ValStr(TextRead(107, 0, 30, 1), this.parent.parent.parent.tableSZlecLink75.NaZlec.Formatnazwa);
+      // Only the fields declared as Pole are read back. Each is converted with Language.ValStr
+      // using the matching Format property of its table column. Data[0], Data[1] and Data[3] are
+      // not read back.
+      this.parent.parent.parent.tableStanKoszLink81.NaStan.nazwa = Language.ValStr(Odczytaj(poleNazwaStan), this.parent.parent.parent.tableStanKoszLink81.NaStan.Formatnazwa);
+      this.parent.parent.parent.tableDokoper.SyZlec.Zlecenie_Z = Language.ValStr(Odczytaj(poleZlecenie), this.parent.parent.parent.tableDokoper.SyZlec.FormatZlecenie_Z);
+      this.parent.parent.parent.tableSZlecLink75.NaZlec.nazwa = Language.ValStr(Odczytaj(poleNazwaZlec), this.parent.parent.parent.tableSZlecLink75.NaZlec.Formatnazwa);
     }
   }
 
   /// <summary>
   /// One framed row with a fixed label, a centred account value and a free-text value.
   /// </summary>
-  public class Report_Wydruk_dokum_Stanowisko_kosztow_2 : TextOutputForm
-  {
+  public class Report_Wydruk_dokum_Stanowisko_kosztow_2 : Report_Wydruk_dokum_Sekcja_odczyt
+  {
+    // The account value, centred in columns 28 to 34.
+    private static readonly Pole poleKontoAnal = new Pole(0, 28, 0, 7, wysrodkowane: true); // ('Konto_anal__Zlecenia')
+
     private Wydruk_dokum_2 parent;
     
     /// <summary>
@@ -461,8 +560,7 @@
     {
       TextField(5, 0, 1, 1, "‡");
       TextField(8, 0, 19, 1, "Stanowisko kosztów:");
-      // Centred in columns 28–34. Read takes the same seven columns back.
-      TextField(28, 0, 7, 1, record.Data[0], HorizontalAlign.Center); // ('Konto_anal__Zlecenia')
+      Drukuj(record, poleKontoAnal);
       TextField(45, 0, 70, 1, record.Data[1]);
       TextField(138, 0, 1, 1, "‡");
     }
@@ -471,15 +569,20 @@
     {
       // The value is stored as raw text through the _String property. The Data[1] text at column
       // 45 is only printed.
-      this.parent.parent.parent.tableDokoper.SyStan.Konto_anal__String = TextRead(28, 0, 7, 1);
+      this.parent.parent.parent.tableDokoper.SyStan.Konto_anal__String = Odczytaj(poleKontoAnal);
     }
   }
 
   /// <summary>
   /// One framed row with a fixed label and three record values, each of which is read back.
   /// </summary>
-  public class Report_Wydruk_dokum_GrZdZd_MPK_2 : TextOutputForm
-  {
+  public class Report_Wydruk_dokum_GrZdZd_MPK_2 : Report_Wydruk_dokum_Sekcja_odczyt
+  {
+    // The three fields cover columns 28 to 30, 32 to 46 and 48 to 77, one empty column apart.
+    private static readonly Pole poleSymbGr = new Pole(0, 28, 0, 3); // ('SymbGr')
+    private static readonly Pole poleSymbZa = new Pole(1, 32, 0, 15); // ('SYMBZa')
+    private static readonly Pole poleNazZda = new Pole(2, 48, 0, 30); // ('NazZda')
+
     private Wydruk_dokum_2 parent;
     
     /// <summary>
@@ -503,11 +606,9 @@
       TextField(5, 0, 1, 1, "‡");
       TextField(8, 0, 14, 1, "Dod.urządzenie");
       TextField(26, 0, 1, 1, ":");
-      // The three fields cover 28–30, 32–46 and 48–77, one empty column apart. Read uses the same
-      // starts and widths.
-      TextField(28, 0, 3, 1, record.Data[0]); // ('SymbGr')
-      TextField(32, 0, 15, 1, record.Data[1]); // ('SYMBZa')
-      TextField(48, 0, 30, 1, record.Data[2]); // ('NazZda')
+      Drukuj(record, poleSymbGr);
+      Drukuj(record, poleSymbZa);
+      Drukuj(record, poleNazZda);
       TextField(138, 0, 1, 1, "‡");
     }
 
@@ -515,9 +616,9 @@
     {
       // Each value is converted with Language.ValStr and its column's format. The first two go
       // into tableDokoper and the name goes into tableSL_zdarzenLink88.
-      this.parent.parent.parent.tableDokoper.GRZ_MPK.Symb_GRZ = Language.ValStr(TextRead(28, 0, 3, 1), this.parent.parent.parent.tableDokoper.GRZ_MPK.FormatSymb_GRZ);
-      this.parent.parent.parent.tableDokoper.Zdarz_MPK.SYMB_Zdarzenia = Language.ValStr(TextRead(32, 0, 15, 1), this.parent.parent.parent.tableDokoper.Zdarz_MPK.FormatSYMB_Zdarzenia);
-      this.parent.parent.parent.tableSL_zdarzenLink88.NZ_Zdarzenia.Nazwa_1 = Language.ValStr(TextRead(48, 0, 30, 1), this.parent.parent.parent.tableSL_zdarzenLink88.NZ_Zdarzenia.FormatNazwa_1);
+      this.parent.parent.parent.tableDokoper.GRZ_MPK.Symb_GRZ = Language.ValStr(Odczytaj(poleSymbGr), this.parent.parent.parent.tableDokoper.GRZ_MPK.FormatSymb_GRZ);
+      this.parent.parent.parent.tableDokoper.Zdarz_MPK.SYMB_Zdarzenia = Language.ValStr(Odczytaj(poleSymbZa), this.parent.parent.parent.tableDokoper.Zdarz_MPK.FormatSYMB_Zdarzenia);
+      this.parent.parent.parent.tableSL_zdarzenLink88.NZ_Zdarzenia.Nazwa_1 = Language.ValStr(Odczytaj(poleNazZda), this.parent.parent.parent.tableSL_zdarzenLink88.NZ_Zdarzenia.FormatNazwa_1);
     }
   }
 
